A Location read from the ODM AdminData section keeps only its attributes: OID, Name, LocationType, CtepId and OPENLocationType. Its MetaDataVersionRef children, which say which metadata version a site uses for each study and from which date, are discarded. Code working with a site therefore cannot tell which version of a study's forms applied to it on a given day. Each location should keep these references, with study, version and effective date. It should be possible to ask which version applied for a study on a date. The text dump of a location should list the references too.

Right now `getValue` selects every `ODM/AdminData/Location` element and builds one `Location` for each. Each one is filled only from the element's own attributes, read with `GetAttribute`: Name, LocationType, CtepId, OPENLocationType and OID. The location is then stored in a dictionary under its OID, and only the first location for an OID is kept. Nothing ever looks below the Location element. In ODM, a Location's child elements are its MetaDataVersionRef entries, each with StudyOID, MetaDataVersionOID and EffectiveDate attributes. So this information is lost as soon as the document is parsed.

This matters because the metadata version is what ties a site to a particular set of forms for a study. A site can move from one version to another on a known date. Without the references, nothing built on a `Location` can answer "which version did this site use for this study on that day". `ClinicalDataUtil` builds its location map through this `getValue` and looks up locations by OID for transactions, so it is the natural place to attach the answer. The `Location` object is what every later step holds on to.

I want three things. Each location carries its references in document order. There is a single query that picks the reference in force for a study on a date. `ToString` shows the references, so that a dump of a user or subject reveals them.

For storage, I am adding a small nested type, `MetaDataVersionRef`, inside `Location`. It has `studyOid`, `metaDataVersionOid` and `effectiveDate` string properties, written in the same expanded get/set style as the existing properties, with `""` defaults. Nesting it keeps the name from clashing with anything else in the namespace. It also makes clear that it only means something as part of a location. Location holds a `List<MetaDataVersionRef>` field, initialised empty, exposed through a get-only `metaDataVersionRefs` property. Callers can add to the list, but cannot replace it with null.

I keep `effectiveDate` as the raw attribute string, not a `DateTime`, for the same reason the other fields stay strings. Parsing is then a separate step that cannot make `getValue` throw on a badly formed date. The nested type gets `tryGetEffectiveDate`. It reads the value with `XmlConvert.ToDateTime` in `XmlDateTimeSerializationMode.Unspecified`, which accepts the xs:date form that ODM uses, such as "2008-01-01". It returns false, leaving the out value at `DateTime.MinValue`, when the string is null, empty or not a valid date, which it detects by catching `FormatException`. `System.Xml` is already imported, so no new using is needed.

The query is `getMetaDataVersionOid(string studyOid, DateTime asOf)`. It walks the references and skips any whose `studyOid` differs, whose date does not parse, or whose date is after `asOf`. It compares on `.Date` on both sides, so a time of day in `asOf` cannot push the effective day out. From the rest it keeps the one with the latest effective date. Because the comparison is `effective >= best`, a later element with the same date replaces an earlier one. Since `best` starts at `DateTime.MinValue`, the first reference that qualifies always wins that comparison, so no separate found flag is needed. When nothing qualifies it returns `""`, the same way `getCtepId` returns `""` when there is nothing to give.

I considered returning the `MetaDataVersionRef` itself, or null, instead of the OID string. The string result fits better with the rest of this class, which hands out plain strings with empty defaults. The full list stays available through the property for anyone who needs the dates too.

Parsing happens in the existing loop in `getValue`, right after the OID is read and before the dictionary check. `locationIter.Current.Select("MetaDataVersionRef")` returns a new iterator over the children. It does not move `locationIter.Current`, so the outer loop keeps working as before. For each child a `MetaDataVersionRef` is filled from `GetAttribute("StudyOID" / "MetaDataVersionOID" / "EffectiveDate", String.Empty)` and added to `tmpLocation.metaDataVersionRefs`. `GetAttribute` returns `""` for a missing attribute, so the fields never hold null from this path. The relative path has no namespace prefix, matching how the outer `ODM/AdminData/Location` path is written, so it works on the same documents the current code already handles.

There is an edge case with repeated OIDs. The existing rule keeps the first location and drops later ones. The references follow that rule: the kept location has only its own children. A later duplicate's references are not merged in. Merging would quietly change what "first one wins" means, so I leave it alone and only extend the comment to say that the references of a dropped duplicate go with it. Locations with no OID still share the key `""`, as the comment already says.

`ToString` gets one line per reference after the OPENLocationType line, aligned like the others: "     metaDataVersionRef  = " followed by study OID, " / ", version OID, " from " and the raw effective date. A location without references prints exactly what it prints today. `User` appends `location.ToString()` into its own dump, so users whose location has references will see the extra lines there. That is intended, and the task says so.

Here is an example. Take a Location with OID "L.123" and two children: StudyOID "S1", MetaDataVersionOID "v1", EffectiveDate "2008-01-01", and StudyOID "S1", MetaDataVersionOID "v2", EffectiveDate "2010-06-01". Today the resulting object has oid "L.123" and its attributes, and both children are gone. Its `ToString` ends at the OPENLocationType line. Under the new code, `metaDataVersionRefs.Count` is 2. `getMetaDataVersionOid("S1", 15 March 2009)` gives "v1", `getMetaDataVersionOid("S1", 1 June 2010)` gives "v2" because the comparison includes the effective day itself, and `getMetaDataVersionOid("S1", 1 January 2007)` gives "". `getMetaDataVersionOid("S2", any date)` also gives "". `ToString` adds two lines, "S1 / v1 from 2008-01-01" and "S1 / v2 from 2010-06-01".

A second example: the same location, but the second child's EffectiveDate is "next year". That reference still appears in the list and in `ToString` with its raw text. `tryGetEffectiveDate` returns false for it, so `getMetaDataVersionOid("S1", 2011)` gives "v1" and no exception is thrown.

Nothing else a caller relies on changes. The constructors, the three existing properties, the public `odm` field, `getCtepId`, the dictionary type returned by `getValue`, and the handling of duplicate OIDs all stay as they are. Locations built with `new Location()` or `new Location("")`, as in `SubjectData` and `AuditRecord`, just start with an empty reference list.

Tests should cover several things. Children are read in document order with all three attributes. A Location with no children yields an empty list and an unchanged `ToString`. The date query picks the latest date not after `asOf` and includes the boundary day. It returns "" before the first date and for an unknown study. It ignores unparsable or empty dates. On equal dates the later element wins. A duplicate OID keeps only the first location's references.

@@ -12,15 +12,86 @@
 namespace com.Jalvato.ZALVAFEN.OPEN.Node.ODM
 {
 	/// <summary>
-	/// A site from the ODM AdminData section.
+	/// A site from the ODM AdminData section, together with the metadata versions
+	/// (MetaDataVersionRef children) that the site uses for each study over time.
 	/// </summary>
 	public class Location : Identifier
 	{
 		private	string	_locationType = "";
 		private	string	_ctepId = "";
 		private	string _OPENLocationType = "";
+		private	List<MetaDataVersionRef>	_metaDataVersionRefs = new List<MetaDataVersionRef>();
         public	ODM odm = new ODM();
 
+		/// <summary>
+		/// One MetaDataVersionRef child of a Location: the metadata version that the site
+		/// uses for a study from its effective date on.
+		/// </summary>
+		public class MetaDataVersionRef
+		{
+			private	string	_studyOid = "";
+			private	string	_metaDataVersionOid = "";
+			private	string	_effectiveDate = "";
+
+			public string studyOid
+			{
+				get
+				{
+					return _studyOid;
+				}
+				set
+				{
+					_studyOid = value;
+				}
+			}
+
+			public string metaDataVersionOid
+			{
+				get
+				{
+					return _metaDataVersionOid;
+				}
+				set
+				{
+					_metaDataVersionOid = value;
+				}
+			}
+
+			public string effectiveDate
+			{
+				get
+				{
+					return _effectiveDate;
+				}
+				set
+				{
+					_effectiveDate = value;
+				}
+			}
+
+			/// <summary>
+			/// Reads effectiveDate as an xs:date. Returns false, leaving date at
+			/// DateTime.MinValue, when it is empty or not a valid date.
+			/// </summary>
+			public bool tryGetEffectiveDate(out DateTime date)
+			{
+				date = DateTime.MinValue;
+				if ( String.IsNullOrEmpty(_effectiveDate) )
+				{
+					return false;
+				}
+				try
+				{
+					date = XmlConvert.ToDateTime(_effectiveDate, XmlDateTimeSerializationMode.Unspecified);
+					return true;
+				}
+				catch (FormatException)
+				{
+					return false;
+				}
+			}
+		}
+
 		public Location(string oid) : base(oid)
 		{
 		}
@@ -63,6 +134,42 @@
 			{
 				_OPENLocationType = value;
 			}
+		}
+
+		public List<MetaDataVersionRef> metaDataVersionRefs
+		{
+			get
+			{
+				return _metaDataVersionRefs;
+			}
+		}
+
+		/// <summary>
+		/// Returns the MetaDataVersionOID that applies to studyOid at this site on asOf: the
+		/// reference with the latest EffectiveDate not after asOf. References whose
+		/// EffectiveDate is missing or invalid are ignored; when two share the latest date,
+		/// the later one in the document wins. Returns "" when no reference applies.
+		/// </summary>
+		public string getMetaDataVersionOid(string studyOid, DateTime asOf)
+		{
+			string result = "";
+			DateTime best = DateTime.MinValue;
+			foreach (MetaDataVersionRef mdvRef in _metaDataVersionRefs)
+			{
+				DateTime effective;
+				if (  mdvRef.studyOid != studyOid
+				   || !mdvRef.tryGetEffectiveDate(out effective)
+				   || effective.Date > asOf.Date )
+				{
+					continue;
+				}
+				if ( effective >= best )
+				{
+					best = effective;
+					result = mdvRef.metaDataVersionOid;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -84,6 +191,7 @@
 
 		/// <summary>
 		/// Reads every AdminData/Location element of validODM into a map keyed by OID.
+		/// Each location also carries its MetaDataVersionRef children in document order.
 		/// </summary>
 		public override object getValue( ClinicalDataUtil clinicalDataUtil, 
 		                                string validODM, string keyValue, 
@@ -112,7 +220,17 @@
 				tmpLocation.ctepId = locationIter.Current.GetAttribute("CtepId", String.Empty);
 				tmpLocation.OPENLocationType = locationIter.Current.GetAttribute("OPENLocationType", String.Empty);
 				tmpLocation.oid = locationIter.Current.GetAttribute("OID", String.Empty);
-				// A repeated OID keeps the first location and drops later ones. Elements with no
+				XPathNodeIterator refIter = locationIter.Current.Select("MetaDataVersionRef");
+				while ( refIter.MoveNext() )
+				{
+					MetaDataVersionRef tmpRef = new MetaDataVersionRef();
+					tmpRef.studyOid = refIter.Current.GetAttribute("StudyOID", String.Empty);
+					tmpRef.metaDataVersionOid = refIter.Current.GetAttribute("MetaDataVersionOID", String.Empty);
+					tmpRef.effectiveDate = refIter.Current.GetAttribute("EffectiveDate", String.Empty);
+					tmpLocation.metaDataVersionRefs.Add(tmpRef);
+				}
+				// A repeated OID keeps the first location, with only its own MetaDataVersionRef
+				// children, and drops later ones along with theirs. Elements with no
 				// OID attribute all share the key "", so only the first of them is kept.
 				if (!locationMap.ContainsKey(tmpLocation.oid))
 				{			
@@ -131,6 +249,10 @@
 			ret.AppendLine (  "           locationType  = " + this.locationType);
 			ret.AppendLine (  "                 ctepId  = " + this.ctepId);
 			ret.AppendLine (  "       OPENLocationType  = " + this.OPENLocationType);
+			foreach (MetaDataVersionRef mdvRef in _metaDataVersionRefs)
+			{
+				ret.AppendLine (  "     metaDataVersionRef  = " + mdvRef.studyOid + " / " + mdvRef.metaDataVersionOid + " from " + mdvRef.effectiveDate);
+			}
 
 			return ret.ToString();
 		}
